The bend fillet helper fits a radius into a flange corner but only gives back the two tangent points and a few quarter-turn points. That is enough to size end offsets. It is not enough to draw the bend itself: a plate outline built from those points cuts straight across the corner instead of following the curve.

The helper should be able to return evenly spaced points along the fillet between its two tangent points when a segment count is asked for. Existing callers that do not ask must keep getting exactly the same six points in the same order.

GetBendArcPoints works in XY. It finds the tangent distance from half the corner angle and caps it by the shorter leg, then finds the two tangent points and the circle centre. It then takes the angle of each tangent point as seen from the centre and builds six points from minAngle, maxAngle and their plus and minus 90 degree neighbours. Each point is placed with cosine and sine of the angle minus a quarter turn, which undoes the 90 degree offset that GetAngleBetweenPoints adds. Indices 0 and 3 are the tangents. Indices 1 and 2 are swapped to the pair nearer the corner. Nothing on the curve between the tangents is produced beyond the quarter-turn points that fall there when the corner is sharper than a right angle, so a caller that wants to trace the bend has too few points to trace it with.

I add an optional int parameter, arcSegments, with a default of 0. When it is above 1, the arc between the two tangent points is split into that many equal parts and the arcSegments − 1 inner points are appended after index 5. I append them rather than interleave them because ApplyEndOffset, and the caller in the end flange plate code, read arcPoints[0] and arcPoints[3] by position. Those indices must keep their meaning. The caller passes four arguments, so with the default nothing changes for it.

The hard part is choosing which way round the circle to go. minAngle and maxAngle come out of GetAngleBetweenPoints in the range 0 to 360, and the fillet arc is the short one between the tangents. Its span is 180 minus the corner angle, so always under 180 for a real corner. Running from minAngle up to maxAngle is wrong whenever the arc crosses the 0/360 seam. So I take sweep = maxAngle − minAngle. If it is above 180, I start at maxAngle and use 360 − sweep instead. Intermediate angles may then pass 360, which is harmless because they only feed cosine and sine.

A worked example shows why this matters. Take corner (0,0), firstPoint (100,0), secondPoint (0,100) and radius 20. The tangents are (20,0) and (0,20), and the centre is (20,20). GetAngleBetweenPoints gives 0 for (20,0). For (0,20) it gives 90 first and then, through the EQ 90 check, 270, so minAngle is 0 and maxAngle 270. Today the result is the same six points whatever is asked. With arcSegments 2, the sweep is 270, which is above 180, so the start becomes 270 and the sweep 90. The single added point sits at 315 and lands at about (5.86, 5.86), on the bend facing the corner. A naive midpoint at 135 would land at about (34.14, 34.14), on the far side of the circle, which is exactly the mistake the seam check prevents.

To avoid writing the cosine and sine placement twice, I pull it into a small private helper, GetArcPoint(center, radius, angleDegrees). The existing loop over the six angles then uses it too. The comment about undoing the 90 degree offset moves onto the helper, since that is where the subtraction now lives. The six base points come out numerically identical because the formula is unchanged.

Edge cases. If arcSegments is 0, 1 or negative, nothing is appended. When the legs are parallel, the existing clamp drives the radius to 0, so every appended point collapses onto the centre. That is no worse than the six base points, which already collapse the same way. The order of the appended points depends on the seam. If the sweep is at most 180 they run away from index 0's tangent toward index 3's; otherwise they run away from index 3's toward index 0's. I state this in the summary so a caller building a contour knows how to join them.

I considered adding a separate method that traces the arc, but it would have to recompute the centre and tangents. The angles are already in hand inside this method, so an optional parameter is the smaller change. I also leave ApplyEndOffset alone, because it only needs the tangents.

A test should pin down several things. With no segment count, the right-angle example still returns exactly six points matching today's values. With arcSegments 2, the seventh point is about (5.86, 5.86). With arcSegments 4, three points are added and each lies 20 from (20,20). A mirrored corner whose arc does not cross the seam should have its points run monotonically from minAngle to maxAngle.

@@ -210,6 +210,19 @@
             return new Point(point.X - dx * ratio, point.Y - dy * ratio);
         }
 
+        /// <summary>
+        /// Returns the point on the circle around center at angleDegrees, measured the way
+        /// GetAngleBetweenPoints measures it; the result has no Z.
+        /// </summary>
+        private Point GetArcPoint(Point center, double radius, double angleDegrees)
+        {
+            // Subtracting 90 degrees undoes the offset that GetAngleBetweenPoints adds, so its
+            // angles land back on the points they were measured from.
+            double x = center.X + Math.Cos(angleDegrees * Math.PI / 180 - Math.PI / 2) * radius;
+            double y = center.Y + Math.Sin(angleDegrees * Math.PI / 180 - Math.PI / 2) * radius;
+            return new Point(x, y);
+        }
+
         private Point RotatePointAround(Point center, Point point, double angleDegrees)
         {
             double angle;
@@ -231,9 +244,12 @@
         /// Fits a fillet of the given radius into the corner between the legs to firstPoint and
         /// secondPoint, in XY. It returns six points on that circle: tangent points at indices 0
         /// and 3, and at 1 and 2 the points a quarter turn from the tangents that lie on the side
-        /// chosen below.
-        /// </summary>
-        private List<Point> GetBendArcPoints(Point corner, Point firstPoint, Point secondPoint, double radius)
+        /// chosen below. When arcSegments is above 1, the fillet arc between the tangent points is
+        /// also split into that many equal parts and the arcSegments - 1 inner points follow from
+        /// index 6 on, running away from the tangent at index 0 when the arc does not cross the
+        /// 0/360 angle and away from the tangent at index 3 when it does.
+        /// </summary>
+        private List<Point> GetBendArcPoints(Point corner, Point firstPoint, Point secondPoint, double radius, int arcSegments = 0)
         {
             Point leg1 = new Point(corner - firstPoint);
             Point leg2 = new Point(corner - secondPoint);
@@ -274,12 +290,8 @@
             angles.Add(maxAngle - 90);
             foreach (double angle in angles)
             {
-                // Subtracting 90 degrees undoes the offset that GetAngleBetweenPoints adds, so the
-                // min and max angles land on the tangent points.
-                double x = center.X + Math.Cos(angle * Math.PI / 180 - Math.PI / 2) * radius;
-                double y = center.Y + Math.Sin(angle * Math.PI / 180 - Math.PI / 2) * radius;
-                Point arcPoint = new Point(x, y);
-                arcPoints.Add(arcPoint);
+                // The min and max angles land on the tangent points.
+                arcPoints.Add(GetArcPoint(center, radius, angle));
             }
             double distance1 = Geo.GetDistanceBeetveenTwoPoints2D(arcPoints[4], corner);
             double distance2 = Geo.GetDistanceBeetveenTwoPoints2D(arcPoints[1], corner);
@@ -291,6 +303,21 @@
                 arcPoints[1] = arcPoints[4];
                 arcPoints[2] = arcPoints[5];
             }
+            // The fillet is the shorter way round between the tangents, under 180 degrees, so a
+            // span above 180 means the arc crosses 0/360 and has to start from maxAngle. The inner
+            // points go after index 5 so the first six keep their meaning.
+            if (arcSegments > 1)
+            {
+                double startAngle = minAngle;
+                double sweep = maxAngle - minAngle;
+                if (sweep > 180)
+                {
+                    startAngle = maxAngle;
+                    sweep = 360 - sweep;
+                }
+                for (int i = 1; i < arcSegments; i++)
+                    arcPoints.Add(GetArcPoint(center, radius, startAngle + sweep * i / arcSegments));
+            }
             return arcPoints;
         }
         #endregion
